The masking panel loses track of which layer is being edited. If I open a mask editor on one layer and then select another, the panel keeps reacting to mask changes on the first, and going back detaches from the wrong layer. Worse, if I add a masking layer from the menu, select an older layer and discard, the older layer can be removed.

Mask status should follow only the layer opened in the editor, and only until the panel returns to the all-masks tab. Discard must never remove a layer other than the one just created. Restoring an existing layer's mask should work as it does today.

The panel keeps two pieces of state about mask editing, and neither remembers the layer it belongs to. One is the HasMaskChanged subscription, made in SubscribeLayerEvents on the layer passed in and undone in UnsubscribeCurrentLayerEvents on whatever layer the composer has as current at that moment. The other is _isNewLayer, a plain bool that says a layer was just created but not which one. Both are right only while the current layer stays the same between opening the editor and leaving it.

Nothing enforces that. OnCurrentLayerChanged does one thing, which is to call SetDefaultTab, and SetDefaultTab only assigns CurrentTab. The editor closes when the user picks another layer, yet the handler stays on the old layer and _isNewLayer keeps its value. OnComposerChanged likewise clears _isComposerLoading and raises a notification, leaving both pieces of state pointing into the previous image.

Take two layers, A and B. The user opens the brush on A, so A gets the handler and HasMask copies its value. The user selects B and opens the brush there, so B gets a handler too. Going back asks the composer for its current layer, finds B and detaches from B only. A is still attached, and if its mask is later cleared, HasMask becomes false although A is no longer being edited. When every exit is a switch of layer, each visit leaves one more handler behind.

The second case costs more. The menu creates layer N, so _isNewLayer is true. The user then selects B, an older layer whose HasMask is true. Executing DiscardCommand sees the flag, clears it and calls DiscardNewLayer, which reads the composer's current layer. That is B, it is not null and it has a mask, so RemoveLayer receives B's Id and Name. N, the layer the flag was about, is untouched.

A small fix would be to call UnsubscribeCurrentLayerEvents from OnCurrentLayerChanged as well. It cannot work, because by the time that event arrives the composer has probably moved on to the new layer, so the call would detach from the wrong one again. Resetting _isNewLayer there has an awkward side too: adding a layer itself probably raises the same event, so correctness would hang on the order of statements in AddMaskingLayer.

I prefer to put the layer, its newness and its subscription into one small object, MaskEditingSession, held in _editingSession. It attaches to and detaches from the layer it was built with, so the composer's idea of the current layer no longer decides where the handler is removed. It also remembers whether it is attached, which makes starting or stopping twice harmless. BeginEditing always ends the previous session before creating the next, so at most one layer is followed at a time.

Closing the editor and ending the session have to be separate steps. Today going back detaches the handler but leaves _isNewLayer alone, so a menu-created layer still counts as new afterwards. I keep that: SetDefaultTab stops the following and leaves the session in place. BackCommandExecute then needs no detaching of its own. OnNavigated stops the following as well when the tab it receives is the default one, since that route assigns CurrentTab without passing through SetDefaultTab.

The session ends in three situations: a discard, the start of another session, or a different layer becoming current. For the last, OnCurrentLayerChanged compares the composer's current layer with the session's by reference, and OnComposerChanged does the same with the composer it is handed. A null composer or one without a current layer does not match a real layer, so the session goes then too. Comparing, instead of ending unconditionally, means a notification about the same layer does not cost a new layer its status.

When N is added, the current-layer notification probably fires inside AddAdjustmentLayer, before BeginEditing runs. Any older session is dropped at that point and the new one starts afterwards with N. If the notification came later instead, N would match and the session would survive, although SetDefaultTab would still stop the following, just as it already sends the panel back to the default tab.

Now the earlier inputs under the new lines. Selecting B after editing A detaches A at once and drops its session, so a later change on A does not reach HasMask. Opening B attaches one handler, and going back removes exactly that one. In the second case, selecting B ends N's session, so discard finds none and calls RestoreExistingLayer. If N is still current, the session is new, IsFor matches and N is removed when it has a mask, as now.

I also want DiscardNewLayer to check the layer itself and not rely wholly on notifications arriving. It keeps reading the composer's current layer before resetting the tab, but removes it only if the session was started for that same layer. Should a switch go unnoticed, discard returns to the default tab and removes nothing, which is a far cheaper mistake than deleting somebody's work. I capture the session in DiscardCommandExecute before ending it, because resetting the tab may set off further layer notifications while the discard is still running.

Some behaviour has to stay put. With no composer, AddMaskingLayer still records a new-layer session, only with a null layer, so the first discard changes neither the tab nor any layer and the second takes the restore path. OnNavigateMaskTab clears newness even for a view value it does not handle, so I keep that through TreatAsExisting and leave a running subscription alone in that case. A null layer still leaves HasMask as it was. DiscardCommand is executed directly by tests, one of which records whether a call throws, so its name and its tolerance of repeated calls must hold.

One point still needs checking. After N is abandoned for B, discard goes down the path that existing layers use, and that path probably relies on an initial mask recorded by the brush history. Whether that record is reset when the layer changes has to be confirmed there. The same question already applies today whenever an existing layer is left and discard is executed, so I do not alter the restore path here, and I would rather not guess at a new rule for it.

Tests should pin the layer identity. One opens an editor on A, switches to B, raises HasMaskChanged on A and expects HasMask not to move. Another creates N, selects a masked B, discards, and expects no RemoveLayer call for B. A third creates N, keeps it current with a mask, discards twice, and expects a single removal. It is also worth swapping the composer after creating N and checking that a discard leaves the new image's layers alone, and going back before discarding to confirm that N is still treated as new.

@@ -3,8 +3,9 @@
  * second tab is the brush tab, plus a context menu that adds an adjustment layer and opens a
  * brush, gradient or luminosity editor on it. Events from the tab navigator and mask navigator
  * move CurrentTab, while the composer storage and the event aggregator decide whether adding a
- * mask is enabled. While a mask editor is open, the current layer's HasMaskChanged is subscribed
- * so HasMask follows it. Discard either removes a layer just created from the menu or restores the
+ * mask is enabled. Opening a mask editor starts an editing session for one layer: HasMask follows
+ * that layer until the all-masks tab returns, and the session ends when another layer becomes
+ * current. Discard either removes the layer that the session created from the menu or restores the
  * layer's initial mask through the brush history manager.
  */
 using System;
@@ -87,10 +88,11 @@
 	private ObservableCollection<ICommonMenuItem> _menuItems;
 	private bool _isMaskingAvailable;
 	/// <summary>
-	/// True from AddMaskingLayer creating a layer until a mask tab opens on an existing layer or a
-	/// discard; it decides whether discard removes the layer or restores its mask.
-	/// </summary>
-	private bool _isNewLayer;
+	/// The layer last opened in a mask editor and whether the menu created it, which decides
+	/// whether discard removes the layer or restores its mask. It outlives the editor and is
+	/// dropped by a discard, by another layer becoming current or by the next session.
+	/// </summary>
+	private MaskEditingSession _editingSession;
 	private bool _hasMask;
 	#endregion
 	
@@ -174,12 +176,11 @@
 	}
 
 	/// <summary>
-	/// Detaches HasMaskChanged from the current layer before returning to the all-masks tab, so
-	/// HasMask stops following the edited layer.
+	/// Returns to the all-masks tab, which also makes HasMask stop following the edited layer. The
+	/// session is kept, so a layer created from the menu still counts as new.
 	/// </summary>
 	protected override void BackCommandExecute()
 	{
-		UnsubscribeCurrentLayerEvents();
 		_allMasksTabViewModel?.GetModeName();
 		SetDefaultTab();
 	}
@@ -253,17 +254,30 @@
 	}
 
 	/// <summary>
-	/// Keeps the tab being left so that a back navigation can return to it.
+	/// Keeps the tab being left so that a back navigation can return to it. Arriving at the
+	/// all-masks tab closes the editor, so HasMask stops following its layer.
 	/// </summary>
 	private void OnNavigated(BaseMaskingTabContent tab)
 	{
+		if (tab == _defaultTab)
+		{
+			_editingSession?.StopFollowing();
+		}
+
 		_previousTab = CurrentTab;
 		CurrentTab = tab;
 
 		RaisePropertyChanged(nameof(BackTitle));
 	}
 
-	private void OnCurrentLayerChanged(CurrentLayerChangedEventArgs obj) => SetDefaultTab();
+	/// <summary>
+	/// Closes the editor, and forgets the edited layer if it is no longer the current one.
+	/// </summary>
+	private void OnCurrentLayerChanged(CurrentLayerChangedEventArgs obj)
+	{
+		EndEditingOfOtherLayer(_composerStorage.CurrentImageComposer?.CurrentLayer);
+		SetDefaultTab();
+	}
 
 	/// <summary>
 	/// Goes back by navigating to the saved previous tab rather than popping a history.
@@ -296,8 +310,13 @@
 
 	private bool IsDefaultTab() => CurrentTab == _defaultTab;
 
+	/// <summary>
+	/// Detaches from the edited layer before the tab changes, so nothing that leaving the editor
+	/// does to that layer reaches HasMask.
+	/// </summary>
 	private void SetDefaultTab()
 	{
+		_editingSession?.StopFollowing();
 		CurrentTab = _defaultTab;
 	}
 
@@ -308,14 +327,14 @@
 	}
 
 	/// <summary>
-	/// Opening a mask editor on an existing layer clears _isNewLayer, so a later discard restores
-	/// the mask instead of removing the layer. Only the brush and the two gradient views count as
-	/// mask navigation. For those, the composer's current layer is subscribed so HasMask follows
-	/// it; any other view value opens nothing.
+	/// Opening a mask editor on an existing layer means that a later discard restores the mask
+	/// instead of removing the layer. Only the brush and the two gradient views count as mask
+	/// navigation. For those, a session starts for the composer's current layer so HasMask follows
+	/// it; any other view value opens nothing, but the layer still stops counting as new.
 	/// </summary>
 	private void OnNavigateMaskTab(NavigationToViewEnum viewMode, bool doSubtract)
 	{
-		_isNewLayer = false;
+		_editingSession?.TreatAsExisting();
 		var isMaskNavigation = true;
 		switch (viewMode)
 		{
@@ -338,7 +357,7 @@
 
 		if (isMaskNavigation && _composerStorage.CurrentImageComposer != null)
 		{
-			SubscribeLayerEvents(_composerStorage.CurrentImageComposer.CurrentLayer);
+			BeginEditing(_composerStorage.CurrentImageComposer.CurrentLayer, false);
 		}
 	}
 
@@ -426,7 +445,7 @@
 	/// Names the layer after the masking type's translated description, made unique against the
 	/// existing layer names by NextNameHelper. It then adds an adjustment layer and reads the
 	/// composer's current layer afterwards as the new one. With no composer nothing is added and
-	/// nothing is subscribed, but _isNewLayer still becomes true.
+	/// nothing is followed, but the session that starts still counts as one for a new layer.
 	/// </summary>
 	private void AddMaskingLayer(LayerMaskingType maskingType)
 	{
@@ -435,8 +454,7 @@
 		_composerStorage.CurrentImageComposer?.AddAdjustmentLayer(newLayerName, maskingType);
 		var newLayer = _composerStorage.CurrentImageComposer?.CurrentLayer;
 
-		SubscribeLayerEvents(newLayer);
-		_isNewLayer = true;
+		BeginEditing(newLayer, true);
 	}
 
 	private void OnHasMaskChanged(bool hasMask)
@@ -445,45 +463,47 @@
 	}
 
 	/// <summary>
-	/// Detaches the HasMask handler first. Then it either removes a layer created from the menu or
-	/// puts back an existing layer's initial mask.
+	/// Ends the session first, so HasMask stops following and a later discard does not treat any
+	/// layer as new. Then it either removes a layer created from the menu or puts back an existing
+	/// layer's initial mask.
 	/// </summary>
 	private void DiscardCommandExecute()
 	{
-		UnsubscribeCurrentLayerEvents();
-		if (_isNewLayer)
-		{
-			// The new layer is done with, so a later discard does not remove the layer then current.
-			_isNewLayer = false;
-			DiscardNewLayer();
+		var session = _editingSession;
+		EndEditing();
+		if (session is not null && session.IsNewLayer)
+		{
+			DiscardNewLayer(session);
 			return;
 		}
 		RestoreExistingLayer();
 	}
 
 	/// <summary>
-	/// Copies the layer's HasMask at once, because the event only reports later changes. A null
-	/// layer leaves HasMask as it was.
-	/// </summary>
-	private void SubscribeLayerEvents(ILayerModel newLayer)
-	{
-		if (newLayer is not null)
-		{
-			newLayer.HasMaskChanged += OnHasMaskChanged;
-			HasMask = newLayer.HasMask;
-		}
-	}
-
-	/// <summary>
-	/// Detaches from whichever layer the composer has as current at the time of the call. Nothing
-	/// happens when there is no composer or no layer.
-	/// </summary>
-	private void UnsubscribeCurrentLayerEvents()
-	{
-		var layer = _composerStorage.CurrentImageComposer?.CurrentLayer;
-		if (layer is not null)
-		{
-			layer.HasMaskChanged -= OnHasMaskChanged;
+	/// Starts a session for the layer in place of the previous one, so at most one layer is
+	/// followed at a time. A null layer leaves HasMask as it was.
+	/// </summary>
+	private void BeginEditing(ILayerModel layer, bool isNewLayer)
+	{
+		EndEditing();
+		_editingSession = new MaskEditingSession(layer, isNewLayer, OnHasMaskChanged);
+		_editingSession.StartFollowing();
+	}
+
+	private void EndEditing()
+	{
+		_editingSession?.StopFollowing();
+		_editingSession = null;
+	}
+
+	/// <summary>
+	/// Ends the session unless it was started for the layer that is current now.
+	/// </summary>
+	private void EndEditingOfOtherLayer(ILayerModel currentLayer)
+	{
+		if (_editingSession is not null && !_editingSession.IsFor(currentLayer))
+		{
+			EndEditing();
 		}
 	}
 
@@ -505,9 +525,10 @@
 	}
 
 	/// <summary>
-	/// With no composer, neither the tab nor any layer changes.
-	/// </summary>
-	private void DiscardNewLayer()
+	/// Removes the current layer only if it is the one the session was started for. With no
+	/// composer, neither the tab nor any layer changes.
+	/// </summary>
+	private void DiscardNewLayer(MaskEditingSession session)
 	{
 		var imageComposer = _composerStorage.CurrentImageComposer;
 		if (imageComposer is not null)
@@ -517,7 +538,7 @@
 			// layer with no mask, so only one with a mask is removed here.
 			SetDefaultTab();
 
-			if (layer is not null && layer.HasMask)
+			if (layer is not null && session.IsFor(layer) && layer.HasMask)
 			{
 				imageComposer.RemoveLayer(layer.Id, layer.Name, true);
 			}
@@ -568,10 +589,12 @@
 	}
 
 	/// <summary>
-	/// Any composer change, a null one included, ends the loading state.
+	/// Any composer change, a null one included, ends the loading state. It also ends a session
+	/// whose layer is not the current layer of the new composer.
 	/// </summary>
 	private void OnComposerChanged(IImageComposer imageComposer)
 	{
+		EndEditingOfOtherLayer(imageComposer?.CurrentLayer);
 		_isComposerLoading = false;
 		RaisePropertyChanged(nameof(IsAddMaskEnabled));
 	}
@@ -581,4 +604,60 @@
 		_isComposerLoading = true;
 		RaisePropertyChanged(nameof(IsAddMaskEnabled));
 	}
+
+	/// <summary>
+	/// One layer opened in a mask editor. It attaches to that layer's HasMaskChanged at most once
+	/// and always detaches from the same layer, whichever layer is current by then.
+	/// </summary>
+	private sealed class MaskEditingSession
+	{
+		private readonly ILayerModel _layer;
+		private readonly Action<bool> _hasMaskChanged;
+		private bool _isFollowing;
+
+		public MaskEditingSession(ILayerModel layer, bool isNewLayer, Action<bool> hasMaskChanged)
+		{
+			_layer = layer;
+			_hasMaskChanged = hasMaskChanged;
+			IsNewLayer = isNewLayer;
+		}
+
+		public bool IsNewLayer { get; private set; }
+
+		public bool IsFor(ILayerModel layer) => ReferenceEquals(_layer, layer);
+
+		public void TreatAsExisting()
+		{
+			IsNewLayer = false;
+		}
+
+		/// <summary>
+		/// Reports the layer's HasMask at once, because the event only reports later changes.
+		/// </summary>
+		public void StartFollowing()
+		{
+			if (_layer is null || _isFollowing)
+			{
+				return;
+			}
+
+			_layer.HasMaskChanged += OnLayerHasMaskChanged;
+			_isFollowing = true;
+			_hasMaskChanged(_layer.HasMask);
+		}
+
+		public void StopFollowing()
+		{
+			if (_isFollowing)
+			{
+				_layer.HasMaskChanged -= OnLayerHasMaskChanged;
+				_isFollowing = false;
+			}
+		}
+
+		private void OnLayerHasMaskChanged(bool hasMask)
+		{
+			_hasMaskChanged(hasMask);
+		}
+	}
 }
